Before the page is ready, a view model collects its property-change notifications and later replays each name once. After that point every notification goes out immediately, so a model that refreshes many properties in one go raises the same name again and again, and bound views can react while the model is only half updated. Let a model group such an update so that each changed name is raised once, in first-raised order, when the whole update is finished. Grouped updates must be able to nest. Models that do not group anything must behave exactly as today.

The model already knows how to collapse repeated notifications, but only for one phase of its life. While `_KnockoutReady` is false, `OnPropertyChanged` adds the name to `_queuedNotifications` and returns, and `NotifyKnockoutReady` later walks the distinct names. Once the flag is true, that path is closed for good: every call falls through the lock and straight to the base notification. Nothing in between lets a model say that it is in the middle of a larger update.

That matters most for models whose setters and refresh methods each announce their own change. Take a model that is ready and raises Language, Menus and Language again during one refresh. Under the present lines the base gets three notifications in exactly that sequence, and the first one goes out before the later steps have run. Anything that listens and reads a second property at that moment can pick up a value that is about to be replaced.

I want the same three calls, made inside a grouped update, to reach the base as Language and then Menus, after the last step. This is the rule the replay at ready time already follows, so both phases agree on order and on duplicates. A null name is simply another distinct entry, as it is in the existing queue, and it comes out once as well.

The obvious shortcut is to flip `_KnockoutReady` back to false for the duration and call `NotifyKnockoutReady` at the end. I reject it for two reasons. That method also invokes `OnKnockoutReady`, so a start-up callback would run after every refresh. It also never empties `_queuedNotifications`, so everything queued before the page was ready would be raised again each time. The flag should keep meaning one thing only.

For the same reason I keep the held names in a list of their own instead of reusing the start-up queue. A second `NotifyKnockoutReady` call today replays the start-up names again, and `WebViewHandler` is what calls it on its model. Whether anything depends on that repeat still has to be checked, so I leave that queue and its lifetime alone. The new list is emptied at each release, which is what a group that can be opened many times needs.

A group is opened by a method that returns an `IDisposable`, so the natural form is a using block and an exception in the middle of a refresh still ends the hold. A pair of begin and end methods would be shorter, but one forgotten end call would silence the model permanently. I make the method protected, because the model itself knows when its update starts and finishes. A screen or handler outside should not be able to withhold a model's notifications.

Nesting needs a counter, not a flag, because one refresh method can easily call another that groups its own work. Only the release that brings the counter back to zero raises anything. The returned object drops its reference to the model on the first Dispose, so disposing it twice cannot lower the count a second time and end a hold that belongs to an outer method. Without that, an outer group could start leaking notifications halfway through.

The counter and the held names are read and written under the same lock that already guards the ready flag, since `OnPropertyChanged` takes that lock anyway. At release I copy the distinct names and clear the list inside the lock, then raise outside it, matching the way an ordinary notification after ready is raised. A listener that raises further names during the release finds the counter at zero, so those go out directly, and they cannot disturb the copied list being walked.

Release calls the base notification directly and not the virtual method. If a derived model overrides `OnPropertyChanged` and does work of its own, that override has already run when the name was first raised and held. Going through it again would repeat the work once per name. The start-up replay does go through the virtual method, and I leave that as it is, because changing it would alter what existing models see.

The two phases can overlap. If a group is open before the page is ready, names still go to the start-up queue first, because the ready check comes before the hold check. If the page becomes ready while the group is still open, the replay finds the flag true and the counter above zero, so its names move to the held list and come out at the release. In that one case `OnKnockoutReady` runs before those notifications, not after them. I accept this, since raising them early would break the promise of the group, but the comment on the replay has to say so, as it now claims the names always reach the base.

Two limits are worth knowing. The hold belongs to the model and not to a thread, so a name raised by a background thread in the meantime waits too; this also means a group can span an asynchronous step. And if a listener throws during the release, the remaining names of that group are not raised, and the exception surfaces where the hold is disposed. Swallowing it there would hide errors that reach the raising code today, so I do not catch it.

Tests should use a small derived model that is made ready and records what the base event reports. They should pin that Language, Menus, Language in a group gives nothing until the end and then Language, Menus; that an inner group ending raises nothing while the outer one is open; that a double dispose of the inner hold does not end the outer one; and that a second group does not repeat names from the first. One more should make the model ready inside an open group. A final case without any group should still see all three notifications at once, because with the counter at zero the new check is passed over.

@@ -1,6 +1,7 @@
 /*
  * Base view model for screens and dialogs. It holds property-change notifications until
- * NotifyKnockoutReady runs, then replays them. It counts the XScreen views attached through
+ * NotifyKnockoutReady runs, then replays them. A derived model can also hold them during a larger
+ * update and raise each name once at its end. It counts the XScreen views attached through
  * RegisterView and disposes itself when UnRegisterView removes the last one. It keeps the back
  * command's visibility in step with the navigation screen stack, which the constructor subscribes
  * to and Dispose unsubscribes from. It also opens picker and date dialogs that write the chosen
@@ -61,9 +62,16 @@
         protected bool _KnockoutReady;
         /// <summary>
         /// Property names raised before the ready flag is set, kept in call order and possibly
-        /// repeated or null; the list also serves as the lock that guards _KnockoutReady.
+        /// repeated or null; the list also serves as the lock that guards _KnockoutReady,
+        /// _heldNotifications and _notificationHolds.
         /// </summary>
         List<string> _queuedNotifications = [];
+        /// <summary>
+        /// Property names raised after ready while at least one hold is open, in call order;
+        /// emptied when the last hold ends.
+        /// </summary>
+        readonly List<string> _heldNotifications = [];
+        int _notificationHolds;
 
         public string Language
         {
@@ -121,7 +129,8 @@
         /// Sets the flag and replays each queued name once, in first-queued order. For example,
         /// ["Language", "Menus", "Language"] replays Language then Menus. The nested
         /// OnPropertyChanged calls take the same lock again, which Monitor allows on one thread,
-        /// and now reach the base because the flag is already true. The OnKnockoutReady callback
+        /// and now reach the base because the flag is already true, unless a hold is open: then
+        /// the names are raised when the last hold ends. The OnKnockoutReady callback
         /// also runs while the lock is held.
         /// </summary>
         public virtual void NotifyKnockoutReady()
@@ -140,8 +149,9 @@
         }
 
         /// <summary>
-        /// Before ready, the name is only queued and nothing is raised. After ready, the base
-        /// notification is raised outside the lock.
+        /// Before ready, the name is only queued and nothing is raised. After ready, the name is
+        /// kept back while a hold is open; otherwise the base notification is raised outside the
+        /// lock.
         /// </summary>
         public override void OnPropertyChanged(string propertyName=null)
         {
@@ -152,8 +162,51 @@
                     _queuedNotifications.Add(propertyName);
                     return;
                 }
+
+                if (_notificationHolds > 0)
+                {
+                    _heldNotifications.Add(propertyName);
+                    return;
+                }
             }
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds the notifications of this model, from any thread, until the returned object is
+        /// disposed. Each name raised in the meantime is then raised once, in first-raised order:
+        /// Language, Menus, Language gives Language then Menus. Holds may nest; only the end of
+        /// the last one raises anything.
+        /// </summary>
+        protected IDisposable HoldNotifications()
+        {
+            lock (_queuedNotifications)
+            {
+                _notificationHolds++;
+            }
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Raises on the base directly, because an override of OnPropertyChanged has already run
+        /// for each held name.
+        /// </summary>
+        void ReleaseNotificationHold()
+        {
+            List<string> names;
+            lock (_queuedNotifications)
+            {
+                _notificationHolds--;
+                if (_notificationHolds > 0) return;
+
+                names = _heldNotifications.Distinct().ToList();
+                _heldNotifications.Clear();
+            }
+
+            foreach (var n in names)
+            {
+                base.OnPropertyChanged(n);
+            }
         }
 
         public List<MMenuCommand> Menus => _Menus;
@@ -471,6 +524,21 @@
                 _Disposed = true;
             }
         }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose counts, so a second call cannot end another hold.
+        /// </summary>
+        sealed class NotificationHold(XViewModel model) : IDisposable
+        {
+            XViewModel _Model = model;
+
+            public void Dispose()
+            {
+                var held = _Model;
+                _Model = null;
+                held?.ReleaseNotificationHold();
+            }
+        }
     }
 
     /// <summary>
